The helper tests only partly pin down the logger's duplicate rule. The contract says that a message repeated twice in a row is written once. The test covers exactly one pair of adjacent repeats followed by a different message. A logger that drops every message it has ever seen before would pass, and so would one that lets a third consecutive copy through. The timestamp is also checked on the first line only. The tests should cover longer sequences, including a message that comes back after a different one, and should check the format of every written line.

Today `Logger_WritesTimestampedLinesOnce` writes "Клиент подключён" twice and then "Билет сдан". It expects two lines, checks that each ends with ": " plus its message, and parses the timestamp of the first line with the current culture, requiring it to be within one minute of `DateTime.Now`. The same test also creates a logger on a path whose directory does not exist and expects `Write` not to throw. The second line's timestamp is never parsed.

The gap is in what the duplicate rule allows. The header comment says a message "repeated twice in a row" is written only once. The words "in a row" imply that the rule is about adjacency. The only sequence tested is A, A, B. Several wrong implementations produce the same two lines for it: one that keeps a set of every message ever written, one that compares against the first message instead of the last, and one that suppresses only the second copy and lets a third through. Nothing in the file tells these apart from the intended behaviour.

I want a data-driven case that feeds the logger a short sequence and states which lines must come out. xUnit is already in use, so a `[Theory]` with `[InlineData]` fits without new imports. Each row holds two strings: the messages written and the messages expected, both separated by '|'. Passing arrays through `InlineData` works too, but two flat strings read better in the attribute list. The messages are short Russian words, so '|' never collides with their content.

These are the rows I will use. "вход|вход|выход" gives "вход|выход", which restates the existing case. "вход|выход|вход" gives all three, so a message that returns after a different one is logged again. "вход|вход|вход" gives a single "вход", so a run longer than two collapses entirely. "вход|выход|выход|вход|вход" gives "вход|выход|вход", which mixes both effects. Take the row "вход|выход|вход". A logger that remembers every message would write two lines, and the new case fails on the line count (3 expected, 2 actual). Under the present test that logger passes. For "вход|вход|вход", a logger that compares only against the previous write but resets after skipping would write two lines, and the count check catches that as well.

The triple row assumes that the comparison is always against the last message written. That is the natural reading of "in a row", and I note it in the updated header comment so the rule is written down. If the logger compares against the last message passed to `Write` rather than the last one written, the result is the same, because in a run of identical messages both are the same string.

The per-line checks are identical in both tests, so I pull them into one private helper. It takes a line and a message, asserts that the line ends with ": " plus the message, takes everything before that suffix as the timestamp, parses it with `DateTime.Parse` under the current culture, and requires it to lie within one minute of now. This is the same logic that currently runs inline for the first line only. The existing fact then calls the helper for both of its lines. Its checks stay as strict as before, and the second line gains a timestamp check it never had. The comment explaining how the timestamp is extracted moves onto the helper, so it stays true.

Two edge cases are worth thinking through. First, the timestamp is found by stripping a known suffix rather than by searching for ": ". A culture whose date format happens to contain a colon followed by a space cannot confuse the split. Second, every row writes to a fresh file from `Path.GetTempFileName()`, which exists and is empty, and deletes it in `finally`. That mirrors the existing fact, so nothing leaks between rows. A logger that opens the file per write behaves the same way it does in the existing test.

Outside the header comment and the Logger tests I leave everything alone. The unwritable-path check stays inside the existing fact exactly as it is. The thread test and the resource test are unrelated to the duplicate rule. `Logger`'s public surface is used the same way as before, through the constructor taking a path and `Write` taking a string, so nothing outside the file is affected.

What the new tests pin down is this: the number of lines equals the number of maximal runs of identical consecutive messages, each line carries the message of its run in order, and every line, not just the first, has a parseable timestamp close to the current time. A logger that drops non-adjacent repeats, lets later copies in a run through, or writes a malformed stamp after the first line will now fail.

@@ -1,6 +1,8 @@
 /*
  * Checks three helpers. Logger writes lines of the form "timestamp: message" and writes a message
- * repeated twice in a row only once. A log path whose directory does not exist must not throw.
+ * repeated twice in a row only once; a longer run of the same message also yields one line, and a
+ * message that returns after a different one is written again. Every line carries its own
+ * timestamp. A log path whose directory does not exist must not throw.
  * callFunctionFromThread runs a delegate on a thread other than the caller's. The default image
  * URIs and the theme are compiled into the assembly's WPF resources.
  */
@@ -30,12 +32,8 @@
 
                 var lines = File.ReadAllLines(file);
                 Assert.Equal(2, lines.Length);
-                Assert.EndsWith(": Клиент подключён", lines[0]);
-                Assert.EndsWith(": Билет сдан", lines[1]);
-                // The timestamp is whatever precedes ": message"; it is parsed with the current
-                // culture and must lie within one minute of now.
-                DateTime stamp = DateTime.Parse(lines[0].Substring(0, lines[0].Length - ": Клиент подключён".Length));
-                Assert.True(Math.Abs((DateTime.Now - stamp).TotalMinutes) < 1);
+                AssertLogLine(lines[0], "Клиент подключён");
+                AssertLogLine(lines[1], "Билет сдан");
             }
             finally
             {
@@ -44,6 +42,34 @@
 
             // Файл, который нельзя записать, не роняет программу
             new Logger(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString(), "log.txt")).Write("сообщение");
+        }
+
+        // Messages are separated by '|': the first string is what is written, the second what
+        // must appear in the file, one line per message, in order.
+        [Theory]
+        [InlineData("вход|вход|выход", "вход|выход")]
+        [InlineData("вход|выход|вход", "вход|выход|вход")]
+        [InlineData("вход|вход|вход", "вход")]
+        [InlineData("вход|выход|выход|вход|вход", "вход|выход|вход")]
+        public void Logger_SkipsOnlyConsecutiveRepeats(string written, string expected)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                var logger = new Logger(file);
+                foreach (string message in written.Split('|'))
+                    logger.Write(message);
+
+                var lines = File.ReadAllLines(file);
+                string[] messages = expected.Split('|');
+                Assert.Equal(messages.Length, lines.Length);
+                for (int i = 0; i < messages.Length; i++)
+                    AssertLogLine(lines[i], messages[i]);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -82,5 +108,15 @@
             // The compiled form of Themes/Generic.xaml must be present.
             Assert.Contains("themes/generic.baml", keys);
         }
+
+        // The timestamp is whatever precedes ": message"; it is parsed with the current
+        // culture and must lie within one minute of now.
+        private static void AssertLogLine(string line, string message)
+        {
+            string suffix = ": " + message;
+            Assert.EndsWith(suffix, line);
+            DateTime stamp = DateTime.Parse(line.Substring(0, line.Length - suffix.Length));
+            Assert.True(Math.Abs((DateTime.Now - stamp).TotalMinutes) < 1);
+        }
     }
 }
